A collision trigger that is set up wrongly gives little help today. If its object has no BoxCollider2D, nothing is said at start-up. The first enter that needs the box, to move a character to the border or to switch off a used one-shot, then dies on a null reference. If CharactersFiltering holds only none entries, every character is rejected in silence. Both mistakes should be reported in the log with the anchor and object named. A missing box should cost only the step that needs it: the interaction still runs and its result still reaches the caller. Correctly configured triggers must behave as before.

Init stores whatever GetComponent returns for BoxCollider2D and moves on. When the object has no box, the field is null and nobody hears about it. The comment above that line says subclasses read the collider in their own handlers, so a missing box probably hurts them as well, and always some time after the moment at which the mistake could have been named.

The missing box is easy to overlook because a different collider shape still raises enter events. Somebody who puts a CircleCollider2D on the object sees characters trigger the anchor, and a trigger with no extra options even works. The failure appears only when an option needs the box: OnEnter_MoveToBorders leads to the border move, and InteractOnce leads to the line that sets enabled to false.

The one-shot case is the nastier of the two. ExecuteInteraction first calls the base and gets a result, and only then touches the collider. With a null box and a result of true, the interaction has already happened when the exception leaves the method, so the caller never receives the true. AnchorPoint_RestrictedArea calls the base version and keeps its result in a local, which means it would be cut off at exactly that point.

The filter has a quieter problem. An empty CharactersFiltering lets everybody through, while a list whose entries are all none skips each entry and falls out of the loop to the rejection. That rule is documented in the comment and I want to keep it, because changing it would open triggers that are closed today. Still, a list that was lengthened in the inspector and never filled in looks almost like an empty one and behaves in the opposite way, with no hint of why nothing happens.

For the box I want two levels of message. Init gives a warning as soon as the lookup fails and says which collider it found instead, if there is one. It is a warning and not an error because a plain trigger without either option still does its job with another shape. When a step really has to be left out, that is logged as an error, since this is the place where the code throws at present, and the text says what did not happen.

I considered throwing a descriptive exception from Init. That would stop anchors that work today with another shape and no box-dependent option, and it might also interrupt whatever initialises the other anchors, which I would have to check. Another idea is to switch off whichever Collider2D is found when there is no box. I reject it because that collider may serve another purpose on the object, and the class only ever claims the box as its own.

Leaving out just the affected step seems right for both options. If there is no border, the character stays where it is and ExecuteInteraction still runs, because the interaction itself does not depend on the position push. If a one-shot cannot turn its collider off, the result is returned unchanged. Further enter events can then still arrive, so repetition is held back only by the interactedOnce check in OnTriggerEnter2D and by the base class refusing a used one-shot. It probably does so through its interactedOnce state, but that should be confirmed.

Take an object called Door with a CircleCollider2D, InteractOnce on, and a base interaction that returns true. At present Init is silent, the interaction runs, and setting enabled on the null field throws. With the change, Init warns that AnchorPoint_CollisionTrigger on 'Door' needs a BoxCollider2D and found CircleCollider2D. The interaction runs, an error says that the used one-shot trigger did not switch its collider off, and the call returns true. With a real box none of these messages appears and the collider is disabled as it is now.

For the filter, take a list of two none entries and any character. Today both entries are skipped and the answer is false, with nothing in the log. Afterwards the answer is still false, but the first check logs a warning that all 2 entries are none and that clearing the list admits everyone. A list holding none and CURRENT produces no warning, even for a character that does not match, because one entry there can match somebody.

I place this check inside filterInteraction rather than in Init. The method is virtual, so a subclass that replaces the rule should not be warned about a list it may read differently, and a list assigned after Init is judged by its contents at the time of use. AnchorPoint_AreaFader, AnchorPoint_CameraModifier and AnchorPoint_MusicModifier call the filter as well, probably on every physics step for some of them, so the warning has to be limited to once per anchor or it would flood the log.

The order of conditions matters. The box question must come after OnEnter_MoveToBorders, and after InteractOnce and result, so that an anchor without those options, or a refused interaction, never logs an error about a step it was not going to take. The error text also has to allow for Init not having run, because the field is null in that case too even though the component exists. Passing the log call the anchor itself as context lets the editor lead straight to the object.

Tests should pin down both sides. Without a box, a one-shot call returns the base result and logs one error, and an enter with OnEnter_MoveToBorders leaves the position alone yet still interacts. With a box, the move and the switching off happen with no message. For the filter, a list of only none rejects twice but warns once, while an empty list accepts and stays quiet.

@@ -16,6 +16,9 @@
 
     private bool triggeredEnteredOnce;
 
+    // The filter can be asked on every physics step, so its setup warning is given only once.
+    private bool emptyFilterReported;
+
 
     public override void Init()
     {
@@ -23,6 +26,11 @@
         // Subclasses read this collider in their trigger and FixedUpdate handlers, so Init must
         // run before any of them.
         boxCollider2D = GetComponent<BoxCollider2D>();
+
+        if (boxCollider2D == null)
+        {
+            reportMissingBox();
+        }
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -36,7 +44,8 @@
 
             if (ch != null && filterInteraction(ch))
             {
-                if (OnEnter_MoveToBorders)
+                // Without a box there is no border to move to, but the interaction still runs.
+                if (OnEnter_MoveToBorders && hasBoxFor("the character was not moved to the border"))
                 {
                     moveToBorder(ch);
                 }
@@ -70,7 +79,9 @@
     {
         bool result = base.ExecuteInteraction(obj);
 
-        if (InteractOnce && result)
+        // The interaction has already run here, so a missing box is logged and the result is still
+        // returned to the caller.
+        if (InteractOnce && result && hasBoxFor("the used one-shot trigger did not switch its collider off"))
         {
             // A one-shot trigger turns its collider off once it has run, so no further enter or
             // stay events arrive; a refused one stays armed.
@@ -85,13 +96,18 @@
     {
         // An empty list lets every character through. Otherwise none entries are skipped, CURRENT
         // matches the current main character, and any other entry must equal the character's name.
-        // A list with no match, including one of only none, rejects the character.
+        // A list with no match, including one of only none, rejects the character. The list of
+        // only none can never match anybody, so it is also reported.
         if (CharactersFiltering.Length > 0)
         {
+            bool hasUsableEntry = false;
+
             for (int i = 0; i < CharactersFiltering.Length; i++)
             {
                 if (CharactersFiltering[i] != EntityManagement_Characters.CharactersNameEnum.none)
                 {
+                    hasUsableEntry = true;
+
                     if (CharactersFiltering[i] == EntityManagement_Characters.CharactersNameEnum.CURRENT)
                     {
                         if (ch == Main.Instance.GameManager.EntityManager.Characters.CurrentMainCharacter)
@@ -105,6 +121,11 @@
                     }
                 }
             }
+
+            if (!hasUsableEntry)
+            {
+                reportEmptyFilter();
+            }
         }
         else
         {
@@ -114,6 +135,51 @@
         return false;
     }
 
+    // Tells whether the box is there for a step that needs it. If it is not, the error says what
+    // was left out, and the caller skips that step.
+    private bool hasBoxFor(string consequence)
+    {
+        if (boxCollider2D != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(describeSelf() + " has no cached BoxCollider2D, so " + consequence
+            + ". Add the component, or make sure that Init has run.", this);
+
+        return false;
+    }
+
+    private void reportMissingBox()
+    {
+        // Another collider shape still raises the enter events, which hides the mistake, so the
+        // message names the one that was found.
+        Collider2D other = GetComponent<Collider2D>();
+        string found = other != null ? other.GetType().Name : "no 2D collider";
+
+        Debug.LogWarning(describeSelf() + " needs a BoxCollider2D, but the object has none (found: " + found
+            + "). Moving to the borders and switching off a one-shot will not work.", this);
+    }
+
+    private void reportEmptyFilter()
+    {
+        if (emptyFilterReported)
+        {
+            return;
+        }
+
+        emptyFilterReported = true;
+
+        Debug.LogWarning(describeSelf() + " rejects every character: all entries in CharactersFiltering ("
+            + CharactersFiltering.Length + ") are none. Clear the list to let everyone through, or choose a character.", this);
+    }
+
+    // Opens every setup message with the kind of anchor and the object it sits on.
+    private string describeSelf()
+    {
+        return GetType().Name + " on '" + gameObject.name + "'";
+    }
+
     protected virtual void OnTriggerExit2D(Collider2D collision)
     {
         // Subclasses that override this call the base so the enter flag is reset.
